The client tests cover only part of the login protocol. LoginServer answers every registration with success, so the client's register-failure callback is never exercised. No test checks that a refused login leaves the LoginOK event unraised. The two pushed responses are only checked for being present, never for arriving in the order they were sent. The wiring of client, server, monitor, view recorder and pump is written out inline in the one big test, so any new scenario would have to copy it. Add focused scenarios for these gaps, and make the existing flow still check everything it checks today.

The first test in this class builds a ClientObject, a LoginServer, a Monitor and a view list. It hooks the monitor, the view recorder and a LoginOK event counter onto the client and defines a pump action. It then connects, waits for OnVersionResult and walks through the whole account flow. Every other scenario I want to cover needs the same setup, so the setup has to be shared before I add anything.

The clearest gap is in the server's Register handler. It records "Register " plus the name and always replies RegisterResult with code 0. Monitor has an OnRegisterFail that turns the callback into "RegisterFail " plus the code, but nothing in this class can make the client call it. A client that ignored the result code on registration, or sent a failure through OnRegisterOk, would pass every test here.

To make a refusal possible without breaking the existing flow, I give LoginServer a set of known account names. Register adds the name to it. If the name was already there, because an earlier request registered it or because the test preset it before connecting, the server answers code 3 with the message "name taken". Otherwise it answers 0 as before. The set starts empty. In the existing flow, "newbie" is registered once, so it still gets 0, still produces "RegisterOk", and server.got still gains "Register newbie". HashSet.Add returns false for a duplicate, which gives me the test and the insert in one call.

I considered a plain integer field for the register code that a test could set. A set of taken names is closer to what a real server would refuse. It also lets one test show both outcomes on the same connection: a preset name is refused, a new name is accepted, and the same new name registered again is refused. The comparison is exact and case-sensitive. The Login path is known to lower-case names, since "Hero" reaches the server as "hero", but I have not checked whether Register does the same. So the new test uses lower-case names only and does not depend on that.

For the shared setup I add a small nested class in ClientTests that holds the client, server, monitor, view list, LoginOK counter and pump. Its constructor does the hooking the first test did inline. The fields are initialised client first and server second, matching the original order. That order probably matters because building a ClientObject is what registers the packet types; the session test has to call ProtocolBase.RegisterPackets by hand because it builds none. The lambdas that capture the instance live in the constructor, because field initialisers cannot refer to the instance. Connect sets the server info, asserts StartConnect, waits for OnVersionResult and asserts that server.got[0] is "Version True". Stop stops the client socket and the server, so each test's finally block shrinks to one call.

The first test then takes local aliases (client, server, mon, views, pump) from this helper, so almost all of its body stays as it is. Apart from the additions below, the changes in the body are the connect steps, which move into Connect, the LoginOK counter, which becomes the helper's field, the pushed responses, and the finally block. It still asserts that mon.calls is exactly { "Connect" } after the version wait, still asserts NetAvailable, and through Connect still asserts "Version True". Nothing it checked is dropped.

I also sharpen that flow slightly. After the refused login produces "LoginFail 5 bad password" at index 2, I assert that the LoginOK counter is still 1. Today the counter is only waited on until it reaches 1 and is never looked at again, so a client that raised LoginOK on any LoginResult, including code 5, would not be caught.

The dedicated login test makes the same point from a clean state. It connects, sends "hero"/"nope", waits for the monitor to hold two entries, then sends "hero"/"nope2" and waits for three. It asserts the counter is 0, then logs in with "secret" and waits for the counter to reach 1. The full monitor list must then be { "Connect", "LoginFail 5 bad password", "LoginFail 5 bad password", "LoginOk" }. The server's list must be the version entry followed by the three Login entries in order. All three passwords are lower-case, so the exact server entries hold whether or not anything else is lower-cased.

The pushed responses are the third gap. The first test builds a PacketResponse and a PacketSimpleResponse inline, sends both, waits for the simple response and checks only that the PkgResp entry is there. I move the building into two LoginServer helpers that take the request id and code. The first test keeps sending 1001/2 and 5001/4 and checks the same two things. A new test pushes four interleaved responses: PkgResp 1 with code 1, SimpleResponse 2 with 2, PkgResp 3 with 3, and SimpleResponse 4 with 4. It waits until the monitor holds five entries and asserts the exact order "Connect", "PkgResp 1 1", "SimpleResp 2 2", "PkgResp 3 3", "SimpleResp 4 4". It also asserts that the views are only "OnConnect" and "OnVersionResult". This pins down two things: that the client dispatches each packet to the callback for its own type, and that it keeps stream order when different packet kinds are mixed. The first test's comment already states that pushed responses add no view call, and the exact view list enforces it here too.

For the register test, the server gets "hero" preset before Connect. The client registers "hero", then "newbie", then "newbie" again, waiting each time for the monitor count to grow. The expected monitor list is "Connect", "RegisterFail 3", "RegisterOk", "RegisterFail 3". The expected server list is the version entry followed by "Register hero", "Register newbie", "Register newbie". The expected views are "OnConnect", "OnVersionResult" and then "OnRegisterRes" three times. I am assuming a refused registration still produces an OnRegisterRes view call. That follows the pattern the first test shows for login, where OnLoginRes appears for both the accepted and the refused attempt, but I still have to confirm it against the client.

Every wait in the new tests after Connect is on a monitor count or the LoginOK counter, and each is taken only after the previous step's answer has been seen. A count cannot be satisfied by a late answer to an earlier request. The login test also has to wait for the LoginOK event rather than for the "LoginOk" monitor entry. That matches how the first test handles the accepted login: it waits on the event and then reads the monitor entry.

None of this touches how Monitor formats entries. The other account tests rely on "Connect", "Disconnect" and "ConnectFail" exactly as they are, and RefusedConnectionReachesOnConnectFail and the session test stay untouched. The new tests each start their own LoginServer on a fresh port and stop it in finally through the helper. The header's promise that no listener is left bound after a failed assertion still holds.

@@ -53,6 +53,11 @@
         /// One entry per handled request, in arrival order; got[0] is the version check.
         /// </summary>
         public List<string> got = new List<string>();
+        /// <summary>
+        /// Names the Register handler treats as taken. A test may preset entries before
+        /// connecting; every accepted registration adds its name here.
+        /// </summary>
+        public HashSet<string> accounts = new HashSet<string>();
 
         public LoginServer()
         {
@@ -81,8 +86,12 @@
             });
             conn.AddPacketHandler((int)ProtocolId.Register, pk =>
             {
-                got.Add("Register " + ((PacketLogin)pk).info.loginName);
-                Reply(ProtocolId.RegisterResult, 0, "");
+                var name = ((PacketLogin)pk).info.loginName;
+                got.Add("Register " + name);
+                // A name already in accounts, preset or registered earlier, is refused with
+                // code 3; any other name is accepted and remembered.
+                bool fresh = accounts.Add(name);
+                Reply(ProtocolId.RegisterResult, fresh ? 0 : 3, fresh ? "" : "name taken");
                 return 0;
             });
             conn.AddPacketHandler((int)ProtocolId.TokenLogin, pk =>
@@ -115,6 +124,28 @@
             pr.resMsg = msg;
             conn.SendPacket(pr);
         }
+
+        /// <summary>
+        /// Pushes a PkgResp packet that answers no client request, carrying reqId and code.
+        /// </summary>
+        public void PushPkgResp(int reqId, int code)
+        {
+            var resp = (PacketResponse)Packet.CreateById((int)ProtocolId.PkgResp);
+            resp.pr.reqPacketId = reqId;
+            resp.pr.resCode = code;
+            conn.SendPacket(resp);
+        }
+
+        /// <summary>
+        /// Pushes a SimpleResponse packet that answers no client request, carrying reqId and code.
+        /// </summary>
+        public void PushSimpleResponse(int reqId, int code)
+        {
+            var sresp = (PacketSimpleResponse)Packet.CreateById((int)ProtocolId.SimpleResponse);
+            sresp.sr.requestId = reqId;
+            sresp.sr.responseCode = code;
+            conn.SendPacket(sresp);
+        }
     }
 
     public class ClientTests
@@ -125,41 +156,77 @@
         }
 
         /// <summary>
-        /// Walks one connection through the whole account flow in order. Several assertions index
-        /// mon.calls and server.got, so the steps cannot be reordered without changing those
-        /// indexes.
-        /// </summary>
-        [Fact]
-        public void ClientObjectConnectsLogsInAndSyncsAccount()
-        {
-            var client = new ClientObject();
-            var server = new LoginServer();
-            var mon = new Monitor();
-            var views = new List<string>();
-            client.monitor = mon;
-            // Records each view method name; the test compares the full list near the end, so any
-            // extra view call fails it.
-            client.objMonitor = (method, param) => views.Add(method);
-            int loginOkEvents = 0;
-            client.eventMgr.AddEventHandler((int)ClientEventId.LoginOK, e => loginOkEvents++);
-            // One pump step gives the client an Update of 10 and lets the server handle whatever
-            // has arrived.
-            System.Action pump = () => { client.Update(10); server.conn.ProcessReceivedPacket(); };
-            try
+        /// One ClientObject wired to one LoginServer with a Monitor, a view recorder and a LoginOK
+        /// counter. The client is built before the server. Connect waits for the version result;
+        /// Stop closes both ends and belongs in a finally block.
+        /// </summary>
+        class ClientRig
+        {
+            public ClientObject client = new ClientObject();
+            public LoginServer server = new LoginServer();
+            public Monitor mon = new Monitor();
+            /// <summary>
+            /// Each view method name in call order; tests compare the full list, so any extra
+            /// view call fails them.
+            /// </summary>
+            public List<string> views = new List<string>();
+            public int loginOkEvents;
+            /// <summary>
+            /// One pump step gives the client an Update of 10 and lets the server handle whatever
+            /// has arrived.
+            /// </summary>
+            public System.Action pump;
+
+            public ClientRig()
+            {
+                client.monitor = mon;
+                client.objMonitor = (method, param) => views.Add(method);
+                client.eventMgr.AddEventHandler((int)ClientEventId.LoginOK, e => loginOkEvents++);
+                pump = () => { client.Update(10); server.conn.ProcessReceivedPacket(); };
+            }
+
+            public void Connect()
             {
                 client.SetServerInfo("127.0.0.1", server.port);
                 Assert.True(client.StartConnect());
                 // Waiting for OnVersionResult rather than OnConnect means both the seed and the
                 // version exchange are done before got[0] is read.
                 TestPeer.WaitUntil(() => views.Contains("OnVersionResult"), pump, "version result");
+                Assert.Equal("Version True", server.got[0]);
+            }
+
+            public void Stop()
+            {
+                client.StopSocket();
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Walks one connection through the whole account flow in order. Several assertions index
+        /// mon.calls and server.got, so the steps cannot be reordered without changing those
+        /// indexes.
+        /// </summary>
+        [Fact]
+        public void ClientObjectConnectsLogsInAndSyncsAccount()
+        {
+            var rig = new ClientRig();
+            var client = rig.client;
+            var server = rig.server;
+            var mon = rig.mon;
+            var views = rig.views;
+            var pump = rig.pump;
+            try
+            {
+                // Connect also checks that server.got[0] is "Version True".
+                rig.Connect();
                 Assert.Equal(new[] { "Connect" }, mon.calls);
-                Assert.Equal("Version True", server.got[0]);
                 Assert.True(client.NetAvailable);
 
                 // Login returns 0 here, while connected, and 1 after the disconnect at the end;
                 // the server's answer arrives later through the pump.
                 Assert.Equal(0, client.loginComponent.Login(Account("Hero", "secret")));
-                TestPeer.WaitUntil(() => loginOkEvents == 1, pump, "login ok");
+                TestPeer.WaitUntil(() => rig.loginOkEvents == 1, pump, "login ok");
                 // The server records "hero" although "Hero" was passed, so the name is lower-cased
                 // before sending; UpdateAccount's "Renamed" is likewise checked as "renamed".
                 Assert.Equal("Login hero secret", server.got[1]);
@@ -170,6 +237,8 @@
                 // callback has arrived.
                 TestPeer.WaitUntil(() => mon.calls.Count == 3, pump, "login fail");
                 Assert.Equal("LoginFail 5 bad password", mon.calls[2]);
+                // The refused login must not raise LoginOK a second time.
+                Assert.Equal(1, rig.loginOkEvents);
 
                 Assert.Equal(0, client.loginComponent.Register(Account("newbie", "pw")));
                 TestPeer.WaitUntil(() => mon.calls.Contains("RegisterOk"), pump, "register");
@@ -194,14 +263,8 @@
 
                 // Both packets are pushed by the server without a request, to check that the
                 // client routes each one into its own monitor callback.
-                var resp = (PacketResponse)Packet.CreateById((int)ProtocolId.PkgResp);
-                resp.pr.reqPacketId = 1001;
-                resp.pr.resCode = 2;
-                server.conn.SendPacket(resp);
-                var sresp = (PacketSimpleResponse)Packet.CreateById((int)ProtocolId.SimpleResponse);
-                sresp.sr.requestId = 5001;
-                sresp.sr.responseCode = 4;
-                server.conn.SendPacket(sresp);
+                server.PushPkgResp(1001, 2);
+                server.PushSimpleResponse(5001, 4);
                 // Only the second packet is waited for; the first is then asserted as already
                 // delivered.
                 TestPeer.WaitUntil(() => mon.calls.Contains("SimpleResp 5001 4"), pump, "responses");
@@ -220,8 +283,96 @@
             }
             finally
             {
-                client.StopSocket();
-                server.Stop();
+                rig.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Refused logins reach OnLoginFail and leave the LoginOK event unraised; a later
+        /// accepted login raises it exactly once.
+        /// </summary>
+        [Fact]
+        public void RefusedLoginsRaiseNoLoginOkEvent()
+        {
+            var rig = new ClientRig();
+            try
+            {
+                rig.Connect();
+                Assert.Equal(0, rig.client.loginComponent.Login(Account("hero", "nope")));
+                TestPeer.WaitUntil(() => rig.mon.calls.Count == 2, rig.pump, "first refusal");
+                Assert.Equal(0, rig.client.loginComponent.Login(Account("hero", "nope2")));
+                TestPeer.WaitUntil(() => rig.mon.calls.Count == 3, rig.pump, "second refusal");
+                Assert.Equal(0, rig.loginOkEvents);
+
+                Assert.Equal(0, rig.client.loginComponent.Login(Account("hero", "secret")));
+                TestPeer.WaitUntil(() => rig.loginOkEvents == 1, rig.pump, "login ok");
+                Assert.Equal(new[] { "Connect", "LoginFail 5 bad password", "LoginFail 5 bad password", "LoginOk" },
+                    rig.mon.calls);
+                Assert.Equal(new[] { "Version True", "Login hero nope", "Login hero nope2", "Login hero secret" },
+                    rig.server.got);
+            }
+            finally
+            {
+                rig.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A taken name, preset or registered earlier on the same connection, reaches
+        /// OnRegisterFail with the server's code, while a fresh name still reaches OnRegisterOk.
+        /// </summary>
+        [Fact]
+        public void RegisteringATakenNameReachesOnRegisterFail()
+        {
+            var rig = new ClientRig();
+            rig.server.accounts.Add("hero");
+            try
+            {
+                rig.Connect();
+                Assert.Equal(0, rig.client.loginComponent.Register(Account("hero", "pw")));
+                TestPeer.WaitUntil(() => rig.mon.calls.Count == 2, rig.pump, "preset name");
+                Assert.Equal(0, rig.client.loginComponent.Register(Account("newbie", "pw")));
+                TestPeer.WaitUntil(() => rig.mon.calls.Count == 3, rig.pump, "fresh name");
+                Assert.Equal(0, rig.client.loginComponent.Register(Account("newbie", "other")));
+                TestPeer.WaitUntil(() => rig.mon.calls.Count == 4, rig.pump, "repeated name");
+
+                Assert.Equal(new[] { "Connect", "RegisterFail 3", "RegisterOk", "RegisterFail 3" }, rig.mon.calls);
+                Assert.Equal(new[] { "Version True", "Register hero", "Register newbie", "Register newbie" },
+                    rig.server.got);
+                // Like OnLoginRes, the register view call is made for refusals as well.
+                Assert.Equal(new[] { "OnConnect", "OnVersionResult", "OnRegisterRes", "OnRegisterRes", "OnRegisterRes" },
+                    rig.views);
+            }
+            finally
+            {
+                rig.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pushed responses of both kinds, interleaved, reach the monitor in the order the server
+        /// sent them, and none of them produces a view call.
+        /// </summary>
+        [Fact]
+        public void PushedResponsesKeepTheirOrder()
+        {
+            var rig = new ClientRig();
+            try
+            {
+                rig.Connect();
+                rig.server.PushPkgResp(1, 1);
+                rig.server.PushSimpleResponse(2, 2);
+                rig.server.PushPkgResp(3, 3);
+                rig.server.PushSimpleResponse(4, 4);
+                // Connect plus the four pushed responses.
+                TestPeer.WaitUntil(() => rig.mon.calls.Count == 5, rig.pump, "responses");
+                Assert.Equal(new[] { "Connect", "PkgResp 1 1", "SimpleResp 2 2", "PkgResp 3 3", "SimpleResp 4 4" },
+                    rig.mon.calls);
+                Assert.Equal(new[] { "OnConnect", "OnVersionResult" }, rig.views);
+            }
+            finally
+            {
+                rig.Stop();
             }
         }
 
